Only the soldier is tested for what happens when an armed enemy is left alone until stage 0, and even there the claim that the dropped grenade is harmless is never checked: no assertion looks at the blocks after it lands. The Viking Island enemies are only tapped while still armed. We need coverage showing that the roman and Thor also drop their weapons at stage 0 and are then worth a full tap, that a dropped weapon hurts no block, and that a thrown spear really takes its damage off a block.

The soldier test covers two situations. In the first, the soldier is tapped at once, throws its grenade, and some block ends up at 28 health. In the second, a soldier is left alone: its enemyStage goes from 2 to 1 by 1.05 s and to 0 a second later, and at that point the grenade has no parent, carries an AutoDestroyer and has no GrenadeBehaviour. Tapping that soldier scores 100, and after three more seconds the grenade is gone. The test name ends with "drops it harmless", but nothing checks that. If a dropped grenade still damaged the block it fell on, the test would pass anyway, because the only block assertion is the 28 left by the early throw.

The Viking Island test covers only the early tap. All three enemies are clicked before any time passes. It asserts the damage values written on the spear, the axe and the hammers, and that the taps score nothing. It never checks what a roman or Thor does when left alone, whether their weapons become harmless drops, or whether the spear's damage value of 10 ever comes off a block. That last point matters because the damage field is just a number on a component. The grenade's 2 is backed by the 28 health check, but the spear's 10 is not backed by anything.

The first piece I want is a shared way to say "this weapon was dropped, not thrown". For the grenade the test writes three separate assertions: parent null, AutoDestroyer present, GrenadeBehaviour absent. For the spear and the hammers the same three checks apply, with SpearBehaviour or HammerBehaviour in place of GrenadeBehaviour. A small generic static method, AssertDropped<T> with T constrained to Component, captures this. It checks the parent, the AutoDestroyer, and that GetComponent<T>() is null. The file already calls GetComponent<T> in generic form throughout, so nothing new is needed. The soldier test then uses AssertDropped<GrenadeBehaviour>(soldier.grenade) in place of its three lines, and the comment above is adjusted so it no longer lists the checks by hand. The same three assertions still run, so no check is loosened.

I could instead copy the three assertions into each new test, as the file does elsewhere. With hammers that gets awkward. thor.hammer is an array, and Assert.All with an inline lambda holding three assertions reads poorly. With the shared method it becomes a single Assert.All(hammers, h => AssertDropped<HammerBehaviour>(h)).

The second piece pins down "harmless". The file's own Blocks() helper builds a fresh list on every call, so projecting it with ConvertAll(b => b.health) gives a snapshot of every block's health in Engine.Objects order. I take that snapshot once the early grenade has done its damage and been destroyed, just after the existing check for a block at 28. Three seconds after the late soldier is tapped, I compare a new snapshot against it. If the dropped grenade damaged anything, one entry would differ. If it destroyed a block, the list lengths would differ. Either way Assert.Equal fails.

Here is an example with the present lines. The early grenade leaves one block at 28 and the rest presumably at 30. The late soldier drops its grenade at about 2.05 s after it spawns, and is tapped at once. The only assertion afterwards is that the grenade is gone. With the new lines, the healths captured before the late soldier spawns must match exactly after the three-second wait.

Is the snapshot stable without the grenade? The late soldier is tapped and destroyed at about 2.15 s. The wall test shows a soldier needs up to 4 s to reach the wall from y 7, so this one never gets there. The spawner is held back in world 1 by the tutorial, so nothing else enters. The snapshot should therefore change only if the dropped weapon does damage, which is exactly what I want to catch.

The third piece is the Viking Island left-alone path. I add one test for the roman and one for Thor, both in Level(2), where the limit is set to 0. Each follows the soldier's sequence. Wait 1.05 and expect stage 1. Wait 1 more and expect stage 0. Then check that the weapon or weapons are dropped, tap the enemy, and expect a score of 100 with spawnedMobs back to 0. After three more seconds, the weapons should be gone and the block healths unchanged. Two things here are probably true but still have to be checked against the enemy classes. First, RomanBehaviour and ThorBehaviour expose enemyStage the way SoldierBehaviour and VikingBehaviour do. Second, they count down on the same clock. The shared field name across kinds suggests a common enemy base, and the timings in the test are copied straight from the soldier's.

I keep the roman and Thor in separate tests rather than tapping both in one level. The vampire and zombie test shows a ComboManager.totalCombo in play. Two taps close together might earn a combo bonus, and then an exact 200 would pin the wrong thing. One enemy per test keeps the score assertion at exactly 100, matching the soldier.

I leave the viking out of the left-alone tests on purpose. It lands under a bear parachute. The only way the file brings it to an armed stage 2 is by slashing that parachute, and the pilot test shows that a slash clears the drag. A viking falling freely from y 7 for two seconds would reach the wall long before stage 0. The test would then be measuring the wall, not the drop.

For Thor's hammers I keep the array in a local before tapping, because the component is destroyed with Thor. The soldier test already reads soldier.grenade after its holder is gone, so reading a field of a destroyed component still works here. The final check uses Assert.All(hammers, h => Assert.False(h)), which relies on the same implicit bool conversion the file already uses in Assert.False(early).

The fourth piece backs the spear's damage value. A roman tapped at once throws its spear. The existing test asserts damage 10 on it. The new test waits 2 seconds, the same wait the soldier test allows its grenade, and then expects the spear to be gone and some block at 20 health. That matches the grenade pattern, where 2 damage leaves 28. Starting health is probably 30 on this island as well; the grenade case implies 30 on level 1, and the zombie's 10-a-bite range on level 3 is consistent with it. I also assert that this tap scores 0 and brings spawnedMobs to 0, since a throw is not a kill worth points.

Taking the roman at x -3 as an example: the present file asserts only that its spear carries damage 10 and is frozen on z. Under the new test, if the spear's collision code ignored the damage field, or used the axe's 2, no block would sit at exactly 20, and Assert.Contains would fail. I deliberately do not do the same for Thor. Several hammers carrying 15 each may strike the same block, or destroy it, so there is no single health value to predict.

Finally, the header comment describes what each kind is checked for. I extend it to say that a weapon dropped at stage 0 is checked to leave every block's health as it was. The individual comments in the soldier test stay accurate apart from the one that listed the three drop checks, which now points to the shared check instead.

@@ -1,7 +1,9 @@
 /*
  * Spawns single enemies by hand, as the level handler does, and checks how each kind behaves:
- * tapped while armed or unarmed, slashed, reaching the wall or the base, and what it throws or
- * leaves behind. The Level helper holds back the level's own spawner, so only the enemies a test
+ * tapped while armed or unarmed, slashed, reaching the wall or the base, and what it throws, drops
+ * or leaves behind. A thrown weapon is checked against the block it hits; a weapon dropped at stage
+ * 0 is checked to leave every block's health as it was. The Level helper holds back the level's own
+ * spawner, so only the enemies a test
  * creates are present. Spawn increments spawnedMobs the way the spawner does, which lets a test
  * check that each kill or death brings the count back down. Tests advance time with wait commands
  * and act through Click or slash commands that target one object by name.
@@ -37,6 +39,17 @@
 	/// since.
 	/// </summary>
 	static List<BarrierBehaviour> Blocks() => Engine.Objects.FindAll(go => go.GetComponent<BarrierBehaviour>()).ConvertAll(go => go.GetComponent<BarrierBehaviour>());
+
+	/// <summary>
+	/// Checks a weapon was dropped rather than thrown: freed from its holder, set to go after a
+	/// while, and without the behaviour T that a thrown weapon uses to deal its damage.
+	/// </summary>
+	static void AssertDropped<T>(GameObject weapon) where T : Component
+	{
+		Assert.Null(weapon.transform.parent);
+		Assert.NotNull(weapon.GetComponent<AutoDestroyer>());
+		Assert.Null(weapon.GetComponent<T>());
+	}
 
 	[Fact]
 	public void AnArmedEnemyTappedEarlyThrowsItsWeaponAndAtStageZeroDropsItHarmless()
@@ -61,24 +74,25 @@
 		Assert.False(grenade);
 		// Once the grenade is gone, some block is expected to be down to 28 health.
 		Assert.Contains(Blocks(), b => b.health == 28);
+		// Every block's health from here on, to show the dropped grenade below harms none.
+		var healths = Blocks().ConvertAll(b => b.health);
 
 		GameObject late = Spawn("Soldier", 3);
 		var soldier = late.GetComponent<SoldierBehaviour>();
 		// Stage drops from 2 to 1 by 1.05 s and to 0 a second later. At stage 0 the grenade is
-		// dropped, carrying an AutoDestroyer instead of a GrenadeBehaviour.
+		// dropped rather than thrown.
 		play.Do("wait 1.05");
 		Assert.Equal(1, soldier.enemyStage);
 		play.Do("wait 1");
 		Assert.Equal(0, soldier.enemyStage);
-		Assert.Null(soldier.grenade.transform.parent);
-		Assert.NotNull(soldier.grenade.GetComponent<AutoDestroyer>());
-		Assert.Null(soldier.grenade.GetComponent<GrenadeBehaviour>());
+		AssertDropped<GrenadeBehaviour>(soldier.grenade);
 		play.Click(late).Do("wait 0.1");
 		// At stage 0 the soldier is unarmed, so the tap scores 100.
 		Assert.Equal(100, GlobalValues.currentLevelScore);
 		Assert.Equal(0, GlobalValues.spawnedMobs);
 		play.Do("wait 3");
 		Assert.False(soldier.grenade);   // a dropped weapon goes after a while
+		Assert.Equal(healths, Blocks().ConvertAll(b => b.health));
 	}
 
 	[Fact]
@@ -211,6 +225,65 @@
 	}
 
 	[Fact]
+	public void ASpearThrownEarlyTakesItsTenDamageOffABlock()
+	{
+		var play = Level(2);
+		var roman = Spawn("Roman", -3).GetComponent<RomanBehaviour>();
+		play.Do("wait 0.1");
+		GameObject spear = roman.spear;
+		play.Click(roman.gameObject).Do("wait 0.1");
+		Assert.False(roman);
+		Assert.Equal(0, GlobalValues.currentLevelScore);
+		Assert.Equal(0, GlobalValues.spawnedMobs);
+		play.Do("wait 2");
+		Assert.False(spear);
+		// As the grenade's 2 leaves a block at 28, the spear's 10 leaves one at 20.
+		Assert.Contains(Blocks(), b => b.health == 20);
+	}
+
+	[Fact]
+	public void ARomanLeftAloneDropsHisSpearHarmlessAndIsThenWorthAFullTap()
+	{
+		var play = Level(2);
+		var roman = Spawn("Roman", -3).GetComponent<RomanBehaviour>();
+		// Like the soldier, the roman goes from stage 2 to 1 by 1.05 s and to 0 a second later.
+		play.Do("wait 1.05");
+		Assert.Equal(1, roman.enemyStage);
+		play.Do("wait 1");
+		Assert.Equal(0, roman.enemyStage);
+		AssertDropped<SpearBehaviour>(roman.spear);
+		var healths = Blocks().ConvertAll(b => b.health);
+		play.Click(roman.gameObject).Do("wait 0.1");
+		// Unarmed, the roman is worth the same 100 as an unarmed soldier.
+		Assert.Equal(100, GlobalValues.currentLevelScore);
+		Assert.Equal(0, GlobalValues.spawnedMobs);
+		play.Do("wait 3");
+		Assert.False(roman.spear);
+		Assert.Equal(healths, Blocks().ConvertAll(b => b.health));
+	}
+
+	[Fact]
+	public void ThorLeftAloneDropsAllHisHammersHarmlessAndIsThenWorthAFullTap()
+	{
+		var play = Level(2);
+		var thor = Spawn("Thor", 3).GetComponent<ThorBehaviour>();
+		play.Do("wait 1.05");
+		Assert.Equal(1, thor.enemyStage);
+		play.Do("wait 1");
+		Assert.Equal(0, thor.enemyStage);
+		// Every hammer is dropped, not only the first.
+		GameObject[] hammers = thor.hammer;
+		Assert.All(hammers, h => AssertDropped<HammerBehaviour>(h));
+		var healths = Blocks().ConvertAll(b => b.health);
+		play.Click(thor.gameObject).Do("wait 0.1");
+		Assert.Equal(100, GlobalValues.currentLevelScore);
+		Assert.Equal(0, GlobalValues.spawnedMobs);
+		play.Do("wait 3");
+		Assert.All(hammers, h => Assert.False(h));
+		Assert.Equal(healths, Blocks().ConvertAll(b => b.health));
+	}
+
+	[Fact]
 	public void AVampireBurstsIntoBatsOnceAndAZombieSticksBitesAndDiesAfterItsSlashes()
 	{
 		var play = Level(3);
